The binary serialization test for engine exceptions covers one class only, the object-locked one for code 1027, and it never compares the message of the copy with that of the exception that was written. A different exception class could stop deserializing, or lose its message, cause or action, and this test would still pass. Please make the tests cover serialization of every exception class the factory gives across the code range already walked, and of a message that names the error object and item. Existing checks must stay as they are.

The serialization test builds one info with code 1027, passes it through CreateFormattedException, writes the result with BinaryFormatter, rewinds the stream and reads it back. It then demands a JoobObjectLockedException and compares error code, nesting level, cause, action and four lock fields. That is a good check of the lock details, but it speaks for a single class, and the message is not among the compared values at all.

That matters because of how binary serialization treats exceptions. Serializability is not inherited in .NET: each subclass needs its own Serializable attribute, and each class needs its own constructor taking SerializationInfo and StreamingContext, or the read fails. A subclass added without one of these compiles and throws normally, and only breaks when somebody moves it through a formatter. The 1027 case says nothing about JoobBufferOverrunException, which the theory expects for -99, nor about the plain JoobJomException that 7123 gives.

The simplest extension would be a theory with a few codes and types listed by hand. I decide against it, because such a list has to be remembered whenever a class is added, and the forgotten class is exactly the one at risk. The factory test already walks every code from -1300 to 36000, so the set of classes can be found instead of listed. The new test walks the same codes, notes the type of each exception, and does the round trip the first time a type turns up. Serializing all 37301 exceptions would mostly repeat the same class, so one code per class is the sensible amount of work.

Two tests walking one range should not each carry their own numbers. I put the bounds in two constants, FirstFactoryCode and LastFactoryCode, with the values -1300 and 36000, and the existing loop uses them with the same inclusive comparison. It therefore visits the same codes as before and its comment stays true. The write, rewind and read sequence is also needed in three places now, so it moves into a small RoundTrip helper that returns object. Returning object leaves it to each caller to state the type it expects, so the locked case keeps its exact Assert.IsType check.

Take code 1027 in the detail test. Today the copy passes when the tuple of 1027, 2, "cause" and "action" matches and the lock values match, whatever its Message says. With the change, the exception is held in a local called original, and the copy's Message must equal the original's as well. I compare the two messages with each other and do not spell out a text, since the exact wording comes from message formatting that this test is not about. The tuple comparisons remain word for word.

Take code 7123 next, with the text "engine says no", object 4.2 and item "Customer::name". Today that exception is built and its message is searched for those parts, and then it is dropped without being serialized. With the change it also goes through RoundTrip, the result must be exactly JoobJomException, and its message must equal the one just inspected. This is the useful message to carry across, because the object and item have been folded into it and a reader on the far side depends on that text.

In the walk, code -1300 is always the first of its class, so it is always serialized. The copy must have the same type as the original, the code -1300, and the same message, cause and action. If -1299 gives the same class, it is skipped. Cause and action come from the lookup in Info and may well be null for codes without resource text; comparing copy against original handles that without a special case, as null equals null in the tuple.

A walk that collects types could go quiet if the factory ever returned one class for everything, for then a single round trip would satisfy it. To prevent that, the test ends by requiring that both JoobObjectLockedException and JoobBufferOverrunException were met. The theory already ties those classes to 1027 and -99 through CheckJomResult, which probably uses the same factory; that link is worth confirming when the test is first run.

It is also possible that the walk uncovers a class which really cannot be read back. In that case the formatter throws, and its message normally names the type, so the culprit is easy to find; the right answer would be to mend that class, not to exempt it here. I keep the lock fields out of the walk, because Info fills them with the Transaction duration, zero, None or null ids and comparing defaults would prove little. The 1027 test, with its Session duration and Exclusive lock, remains the place for those. The header comment gains the wider promise, and the one new import is System.Collections.Generic for the set of seen types.

@@ -2,9 +2,11 @@
  * Checks how engine error codes become exceptions. CheckJomResult throws a subclass chosen by
  * code, with message, cause and action taken from resources. A code without resource text keeps
  * the engine text and lists the object and item. The factory keeps every code across a wide range,
- * and binary serialization keeps the engine and lock fields.
+ * and binary serialization keeps the engine and lock fields. Every exception class the factory
+ * gives in that range can be serialized and read back with its message, cause and action.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using SelroVel.Joob.Client;
@@ -25,6 +27,23 @@
             new JomExceptionInfo(0, code, text, 0, item, errorObject, null, JomExceptionKind.Caller, 0, 0,
                 LockDuration.Transaction, TimeSpan.Zero, LockType.None, ObjectId.NullId, ObjectId.NullId, ObjectId.NullId,
                 JoobJomException.GetMessageCause(code), JoobJomException.GetMessageAction(code), null);
+
+        // Bounds, both inclusive, of the code range that the factory tests walk.
+        private const int FirstFactoryCode = -1300;
+        private const int LastFactoryCode = 36000;
+
+        /// <summary>
+        /// Writes the exception with the binary formatter and returns the object read back.
+        /// </summary>
+        private static object RoundTrip(Exception exception)
+        {
+            var stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, exception);
+            // The stream is rewound before deserializing, since Serialize leaves the position at
+            // the end.
+            stream.Position = 0;
+            return new BinaryFormatter().Deserialize(stream);
+        }
 
         [Theory]
         [InlineData(1027, typeof(JoobObjectLockedException), "Could not process retrieved E-Privacy key.", "Try it later.")]
@@ -53,13 +72,17 @@
             // The error object, built as class 4 and instance 2, appears in its dotted form.
             Assert.Contains("4.2", ex.Message);
             Assert.Contains("Customer::name", ex.Message);
+
+            // The object and item are part of the message, so they must survive serialization too.
+            var copy = Assert.IsType<JoobJomException>(RoundTrip(ex));
+            Assert.Equal(ex.Message, copy.Message);
         }
 
         [Fact]
         public void EveryFactoryCodeKeepsItsErrorCode()
         {
             // Walks every code from -1300 to 36000 inclusive, 37301 codes in all.
-            for (var code = -1300; code <= 36000; code++)
+            for (var code = FirstFactoryCode; code <= LastFactoryCode; code++)
             {
                 Assert.Equal(code, JoobJomExceptionFactory.CreateException("m", Info(code, "t")).ErrorCode);
             }
@@ -71,17 +94,37 @@
             var info = new JomExceptionInfo(0, 1027, "locked", 0, null, new ObjectId(7, 8), null, JomExceptionKind.Caller, 2, 0,
                 LockDuration.Session, TimeSpan.FromSeconds(3), LockType.Exclusive, new ObjectId(9, 1), new ObjectId(7, 8), ObjectId.NullId,
                 "cause", "action", null);
-            var stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, JoobJomException.CreateFormattedException(null, info));
-            // The stream is rewound before deserializing, since Serialize leaves the position at
-            // the end.
-            stream.Position = 0;
+            var original = JoobJomException.CreateFormattedException(null, info);
 
-            var copy = Assert.IsType<JoobObjectLockedException>(new BinaryFormatter().Deserialize(stream));
+            var copy = Assert.IsType<JoobObjectLockedException>(RoundTrip(original));
 
+            Assert.Equal(original.Message, copy.Message);
             Assert.Equal((1027, 2, "cause", "action"), (copy.ErrorCode, copy.NestingLevel, copy.Cause, copy.Action));
             Assert.Equal((LockDuration.Session, LockType.Exclusive, new ObjectId(9, 1), new ObjectId(7, 8)),
                 (copy.LockDuration, copy.LockType, copy.TargetLockedBy, copy.LockTarget));
         }
+
+        [Fact]
+        public void EveryFactoryExceptionClassSurvivesSerialization()
+        {
+            // Only the first code of each class is serialized; further codes repeat the same class.
+            var seen = new HashSet<Type>();
+            for (var code = FirstFactoryCode; code <= LastFactoryCode; code++)
+            {
+                var original = JoobJomExceptionFactory.CreateException("m", Info(code, "t"));
+                if (seen.Add(original.GetType()))
+                {
+                    var copy = (JoobJomException)RoundTrip(original);
+
+                    Assert.Equal(original.GetType(), copy.GetType());
+                    Assert.Equal((code, original.Message, original.Cause, original.Action),
+                        (copy.ErrorCode, copy.Message, copy.Cause, copy.Action));
+                }
+            }
+
+            // Guards against a walk that meets only one class and so checks next to nothing.
+            Assert.Contains(typeof(JoobObjectLockedException), seen);
+            Assert.Contains(typeof(JoobBufferOverrunException), seen);
+        }
     }
 }
